The price channel gives different values depending on which path computes a bar. A full recalculation writes float.MinValue on both lines for a bar whose OPEN is float.MinValue. The live update computes a channel for such a bar anyway. The window also reads empty bars as if they held prices. A period of 0 draws float.MaxValue on the lower line. And if the lines run a point ahead of the quotes, the live update stops adding points.

The live update should produce exactly what a full recalculation would. Empty bars should never feed the channel, and a period of 0 should give no values.

The indicator keeps two lines: index 0 is the upper band and index 1 is the lower band. It fills them in two places. CalculateData walks every quote and appends one point per line. CalculateLastValue appends only the points the lines are missing. Both carry their own copy of the window loop: a max of HIGH and a min of LOW over the current bar and the period-1 bars before it, guarded by nCounter > m_nAverangingPeriod.

The two copies have already drifted apart. CalculateData first checks GetFieldData(nCounter, SOURCE_FIELD.OPEN) != float.MinValue and writes float.MinValue on both lines for an empty bar. CalculateLastValue has no such check and runs the window on an empty bar as well. So a chart that is live-updated ends up with a channel value where the same chart, once recalculated, has a gap. The newest bar is exactly the one CalculateLastValue rebuilds on every tick, so it is the bar most likely to disagree.

The window itself also reads empty bars. Both loops take HIGH and LOW from every bar between nCounter and nCounter - period + 1 with no check on that bar's OPEN. An empty bar probably carries float.MinValue in its price fields too. If so, one gap inside the window pulls min_low down to float.MinValue, which blanks the lower band while the upper band keeps a real value. Either way, a bar with no quote should not shape the channel.

Period 0 is the third wart, and the comment in CalculateData spells it out: the loop does not run, so the upper value stays float.MinValue and the lower value becomes float.MaxValue. The lower line then gets a real-looking point at 3.4028235E+38 on every bar above index 0. The properties page allows 0 through Minimum = 0, so this is reachable from the UI. A period below 0 can only come from saved data, and it behaves the same way, because every nCounter is above it.

The fourth gap is in the resync step of CalculateLastValue. The Russian comment above it explains that the aggregation adjustment can get ahead of the calculation and leave the indicator one point longer than the quotes. The code handles only the equal case: it removes one point when the lines and the quotes have the same count. If the lines hold one point more than the quotes, nothing is removed. The loop then starts at a count already past the end, so it adds nothing, and the last bar is never refreshed.

Patching each copy would leave the duplication that caused the drift. So I am replacing the per-bar logic with one private method that computes a bar's two values and appends them, and both paths will call it. CalculateData's loop shrinks to one call per quote, and CalculateLastValue's loop does the same from the first missing index. The early "count below period" returns stay in both methods, so a symbol with fewer quotes than the period still leaves the lines untouched, as it does today.

The shared method writes float.MinValue on both lines when any of these holds: the period is 0 or less, the index is not above the period, or the bar's own OPEN is float.MinValue. Otherwise it scans the same window as today, from nIndex down to nIndex - period + 1, and skips any bar in it whose OPEN is float.MinValue. The bar itself is filled, because it passed the check, and i = 0 reads it. So the scan always sees at least one bar, and min_low can never be left at float.MaxValue.

I am keeping the nIndex > period start rule exactly as it is, even though period 3 could already be computed at bar 2. The existing comment documents that bars 0 to 3 stay empty with period 3, and shifting where the channel begins is not what this change is about. Because the start rule holds, the lowest bar the window touches is nIndex - period + 1, which is at least 2. That means skipping bars never pushes an index below 0.

For the resync, I considered making the existing equality test a "greater or equal" and removing one point. That still leaves the last bar unrefreshed when they are ahead, because removing one point only brings the lines level with the quotes and the loop below then adds nothing. Instead I cut both lines back to at most quote count minus one, clamped at 0, using RemoveAt in a loop, since RemoveAt is what the file already calls. The loop below then rebuilds from there. With 100 quotes and 100 points, point 99 is dropped and rebuilt, as today. With 100 quotes and 101 points, points 100 and 99 are dropped and 99 is rebuilt, where today nothing happens. With 101 quotes and 100 points, nothing is cut and point 100 is added.

The clamp matters when there are no quotes at all. The "count below period" guard only lets that through when the period is 0 or less. Today that case hits RemoveAt(-1) on an empty line and ends up in the catch block. With the clamp, both lines are cut to zero and the loop adds nothing. Both lines are cut against the same bound, so the lower line can never stay longer than the upper one after the resync.

Here is a first example: period 3, seven quotes, and bar 6 arrives with OPEN at float.MinValue. Today CalculateLastValue appends the max of HIGH and min of LOW over bars 6, 5 and 4. After a full recalculation, the same point would be float.MinValue on both lines. With the shared method, both paths give float.MinValue. Now suppose bar 6 is filled and bar 5 is empty, with bars 6 and 4 at HIGH 12 and 11 and LOW 9 and 8. Today bar 5's fields join the window, so the lower band probably drops to bar 5's LOW. Now the window reads only bars 6 and 4 and gives 12 and 8.

A second example: period 0 at bar 5. Today the upper line gets float.MinValue and the lower line gets float.MaxValue. Now both get float.MinValue, so nothing is drawn for that bar. The field's summary gains a sentence saying that a period of 0 or less leaves both lines empty. The comment that described the old float.MaxValue outcome moves into the shared method's summary, in corrected form.

Nothing outside the calculation changes. The constructor still adds exactly two lines, which the graphic relies on when it creates the indicator. The serialized members stay the same, so saved configurations load as before. The properties page, ShowProperties and OnApplyProperties are not touched. The catch block in CalculateLastValue still only logs, and its remark that the lines may stay short until the next call is still true. The trim now runs first, so a later call can recover whatever count the lines are left at.

A test should build a symbol with a gap bar and check that CalculateData followed by repeated CalculateLastValue calls, one quote at a time, gives point-for-point the same arrays as a single CalculateData. The gap should be placed both as the newest bar and inside a window. The test should also pin period 0 to float.MinValue on both lines, and check three resync cases: lines equal to the quotes, one ahead, and one behind. In every case both lines should end at exactly the quote count.

@@ -6,7 +6,8 @@
 	public class CPriceChannelIndicator : CIndicator
 	{
 		/// <summary>
-		/// Number of bars in the window; the properties page allows 0 to 9999.
+		/// Number of bars in the window; the properties page allows 0 to 9999. A period of 0 or
+		/// less leaves both lines without values (float.MinValue) on every bar.
 		/// </summary>
 		public int m_nAverangingPeriod = 3;
 
@@ -154,6 +155,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one point to each line for the quote at nIndex, so CalculateData and
+		/// CalculateLastValue give the same values. Both points are float.MinValue when the bar's
+		/// OPEN is float.MinValue, when nIndex is not above the period or when the period is 0 or
+		/// less; with period 3, bars 0 to 3 keep float.MinValue. Otherwise the window is the bar
+		/// itself plus the period-1 bars before it: with period 3 at bar 5 it reads bars 5, 4 and 3.
+		/// Bars in the window whose OPEN is float.MinValue carry no prices and are skipped; the bar
+		/// itself is always read.
+		/// </summary>
+		private void AddChannelPoint (int nIndex)
+		{
+			// float.MinValue marks a bar with no channel value.
+			float fHigh = float.MinValue;
+			float fLow = float.MinValue;
+
+			if (m_nAverangingPeriod > 0 && nIndex > m_nAverangingPeriod
+				&& m_oGraphic.m_oSymbol.GetFieldData(nIndex, SOURCE_FIELD.OPEN) != float.MinValue)
+			{
+				float max_high = float.MinValue;
+				float min_low = float.MaxValue;
+
+				for (int i = 0; i < m_nAverangingPeriod; i++)
+				{
+					// empty bars inside the window do not shape the channel
+					if (m_oGraphic.m_oSymbol.GetFieldData(nIndex - i, SOURCE_FIELD.OPEN) == float.MinValue) continue;
+
+					float fh = m_oGraphic.m_oSymbol.GetFieldData(nIndex - i, SOURCE_FIELD.HIGH); // цена максимума
+					float fl = m_oGraphic.m_oSymbol.GetFieldData(nIndex - i, SOURCE_FIELD.LOW); // цена минимума
+
+					if (fh > max_high) max_high = fh;
+					if (fl < min_low) min_low = fl;
+				}
+
+				fHigh = max_high;
+				fLow = min_low;
+			}
+
+			m_arIndicatorLines[0].m_arData.Add(fHigh);
+			m_arIndicatorLines[1].m_arData.Add(fLow);
+		}
+
 		public override void CalculateData ()
 		{
 			base.CalculateData();
@@ -162,49 +204,10 @@
 			if (m_oGraphic.m_oSymbol.m_arData.Count < m_nAverangingPeriod) return;
 
 			// Every quote index gets exactly one point on each line, so line indexes stay aligned
-			// with quote indexes.
+			// with quote indexes. The values follow the rules of AddChannelPoint.
 			for (int nCounter = 0; nCounter < m_oGraphic.m_oSymbol.m_arData.Count; nCounter++)
 			{
-				// Bars whose OPEN is float.MinValue get float.MinValue on both lines, so each line
-				// keeps one point per quote.
-				if (m_oGraphic.m_oSymbol.GetFieldData(nCounter, SOURCE_FIELD.OPEN) != float.MinValue)
-				{
-					// float.MinValue marks a bar with no channel value.
-					float fHigh = float.MinValue;
-					float fLow = float.MinValue;
-
-					float max_high = float.MinValue;
-					float min_low = float.MaxValue;
-
-
-					// Only bars whose index is above the period get a value; with period 3, bars 0
-					// to 3 keep float.MinValue on both lines.
-					if (nCounter > m_nAverangingPeriod)
-					{
-						// The window is the current bar plus the period-1 bars before it: with
-						// period 3 at bar 5 it reads bars 5, 4 and 3. With period 0 the loop does
-						// not run, so the upper value stays float.MinValue and the lower value
-						// becomes float.MaxValue.
-						for (int i = 0; i < m_nAverangingPeriod; i++)
-						{
-							float fh = m_oGraphic.m_oSymbol.GetFieldData(nCounter - i, SOURCE_FIELD.HIGH); // цена максимума
-							float fl = m_oGraphic.m_oSymbol.GetFieldData(nCounter - i, SOURCE_FIELD.LOW); // цена минимума
-
-							if (fh > max_high) max_high = fh;
-							if (fl < min_low) min_low = fl;
-						}
-
-						fHigh = max_high;
-						fLow = min_low;
-					}
-						m_arIndicatorLines[0].m_arData.Add(fHigh);
-						m_arIndicatorLines[1].m_arData.Add(fLow);
-				}
-				else
-				{
-					m_arIndicatorLines[0].m_arData.Add(float.MinValue);
-					m_arIndicatorLines[1].m_arData.Add(float.MinValue);
-				}
+				AddChannelPoint(nCounter);
 			}
 		}
 
@@ -221,42 +224,21 @@
 				// больше, чем этом у котировок. это срабатывает только на последней записи котировок. даже если очень сильна разница
 				// в представлениях, то на глубоких точках индикатор и котировки все равно будут синхронизированы за счет дальнейших
 				// подстроек на агрегацию/дезагрегацию. поэтому этот код:
-				if (m_oGraphic.m_oSymbol.m_arData.Count == m_arIndicatorLines[0].m_arData.Count)
-				{
-					// Dropping one point from each line makes the loop below recompute the last
-					// quote. With 100 quotes and 100 points, point 99 is rebuilt; with 101 quotes
-					// and 100 points, only point 100 is added.
+				// Both lines are cut back to at most one point fewer than the quotes, so the loop
+				// below always recomputes the last quote. With 100 quotes and 100 points, point 99 is
+				// rebuilt; with 100 quotes and 101 points, points 100 and 99 are dropped and point 99
+				// is rebuilt; with 101 quotes and 100 points, only point 100 is added.
+				int nKeep = Math.Max(0, Math.Min(m_arIndicatorLines[0].m_arData.Count, m_oGraphic.m_oSymbol.m_arData.Count - 1));
+				while (m_arIndicatorLines[0].m_arData.Count > nKeep)
 					m_arIndicatorLines[0].m_arData.RemoveAt(m_arIndicatorLines[0].m_arData.Count - 1);
+				while (m_arIndicatorLines[1].m_arData.Count > nKeep)
 					m_arIndicatorLines[1].m_arData.RemoveAt(m_arIndicatorLines[1].m_arData.Count - 1);
-				}
-
-				// Starts at the first quote index the lines lack and uses the same window rule as
-				// CalculateData.
+
+				// Starts at the first quote index the lines lack and fills it exactly as
+				// CalculateData does, including bars whose OPEN is float.MinValue.
 				for (int nCounter = m_arIndicatorLines[0].m_arData.Count; nCounter < m_oGraphic.m_oSymbol.m_arData.Count; nCounter++)
 				{
-					float fHigh = float.MinValue;
-					float fLow = float.MinValue;
-
-					float max_high = float.MinValue;
-					float min_low = float.MaxValue;
-
-
-					if (nCounter > m_nAverangingPeriod)
-					{
-						for (int i = 0; i < m_nAverangingPeriod; i++)
-						{
-							float fh = m_oGraphic.m_oSymbol.GetFieldData(nCounter - i, SOURCE_FIELD.HIGH); // цена максимума
-							float fl = m_oGraphic.m_oSymbol.GetFieldData(nCounter - i, SOURCE_FIELD.LOW); // цена минимума
-
-							if (fh > max_high) max_high = fh;
-							if (fl < min_low) min_low = fl;
-						}
-
-						fHigh = max_high;
-						fLow = min_low;
-					}
-					m_arIndicatorLines[0].m_arData.Add(fHigh);
-					m_arIndicatorLines[1].m_arData.Add(fLow);
+					AddChannelPoint(nCounter);
 				}
 			}
 			catch(Exception e)
